Section 5 values read as "0" only when the underlying field is null. When a line is present in the declaration but left blank, lines 080 and 090 and every row's lines 030 to 070 hand back the blank text itself. A camera check working with these values then probably meets something that is not a number, although the line says no more than a missing one does.

Blank fields, whether empty or only white space, should read as "0" just as absent ones do, on all seven lines. Text that has content must come back exactly as it does today.

Every one of these properties ends in the same expression, a field of `_data` followed by `?? "0"`. The intent is plain from that fallback: when the declaration gives nothing for a line, the line reads as zero. The operator only tests for null, though, so it recognises just one of the ways a field can hold nothing. An empty string is a perfectly good non-null value to `??`, and it goes straight through to whoever reads the property.

The distinction matters because the data comes from a declaration document, where a field can probably be written out with nothing in it as easily as it can be left out. Take a row whose `НалБазаПод` is null and another whose `НалБазаПод` is an empty string. Today `Строка040` gives "0" for the first and an empty string for the second. The two rows carry the same information, yet a check that parses or compares the value would probably treat them differently or fail on the second. With the new lines both give "0".

The totals have the same hole. If `СумВозмПдтв` is a string of two spaces, `Строка080` currently returns those two spaces; afterwards it returns "0". If `СумВозмНеПдтв` is "1500", `Строка090` returns "1500" both before and after. A null total keeps giving "0", so everyone who relies on the existing fallback sees no difference.

I want one rule for all seven lines, so I put it in a single internal static method on `Раздел5`, `ЗначениеИлиНоль`, and have both classes call it. Repeating a conditional in each getter would work, but it would read the field twice per property and leave seven copies to keep in step, which is how a rule like this drifts. Keeping the method internal means the public surface of the two classes stays as it is, and since it carries no `InCameralCheckName` attribute it should not be taken for a declaration line.

The alternative that needs fewest characters is to test for an empty string only. I prefer `string.IsNullOrWhiteSpace`, because a field padded with spaces or holding a line break is no more a number than an empty one, and stopping at the empty string would leave the same fault one character away. The method is part of the standard library, so no new import is needed.

I deliberately do not trim. A value such as " 1500" has content, and today it is returned with its leading space; changing that would alter results for fields that are not blank, which is a separate question. So the method hands back its argument untouched whenever there is anything other than white space in it. A literal "0" also stays "0", and I do not try to validate or reformat amounts.

`Строка030` deserves a second look, since `КодОпер` is an operation code and not an amount. It already falls back to "0" when null, so the convention for a missing code is set, and a blank code ought to follow it. Leaving that one line out would make a row answer differently for the same kind of gap depending on which column is read. The comments that describe the fallback also have to move with the behaviour: one speaks of a null field and the other of an absent one, and both would understate what the properties do.

A test should build one row entry and one section object and read all seven properties with null, with an empty string and with spaces, expecting "0" each time. It should then set each field to a distinct non-blank value and expect that very text back, which also catches a property wired to the wrong field. One case with a leading space, such as " 1500", should pin down that content is passed on without trimming. It is still worth checking whether any existing check treats an empty string from these lines as a signal of its own, though I think that unlikely given the existing "0" fallback.

@@ -1,7 +1,8 @@
 /*
  * Exposes a section-5 declaration node as named string values: two totals plus a flat sequence of
  * rows built from the nested СумОпер5 entries of every СумПер element. Each property reads the
- * wrapped data when it is accessed and returns "0" for a null field.
+ * wrapped data when it is accessed. A field that is null, empty or only white space reads as "0";
+ * any other text is returned exactly as it stands in the data.
  */
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
@@ -19,9 +20,24 @@
         }
 
         [InCameralCheckName("Строка080")]
-        public string Строка080 { get { return (_data.СумВозмПдтв ?? "0"); } }
+        public string Строка080 { get { return ЗначениеИлиНоль(_data.СумВозмПдтв); } }
         [InCameralCheckName("Строка090")]
-        public string Строка090 { get { return (_data.СумВозмНеПдтв ?? "0"); } }
+        public string Строка090 { get { return ЗначениеИлиНоль(_data.СумВозмНеПдтв); } }
+
+        /// <summary>
+        /// Turns a raw declaration field into the text of its line: "0" when the field holds
+        /// nothing, otherwise the field itself. Shared by the totals and the rows of the section.
+        /// </summary>
+        internal static string ЗначениеИлиНоль(string value)
+        {
+            // A line that is present but blank says no more than a line that is absent,
+            // so both have to read as the same zero.
+            if (string.IsNullOrWhiteSpace(value))
+                return "0";
+
+            // Text with any content is passed on as it is, without trimming.
+            return value;
+        }
 
         [InCameralCheckName("Строки030_070")]
         public IEnumerable<Раздел5Строки030_070> Строки030_070
@@ -45,7 +61,8 @@
     }
 
     /// <summary>
-    /// Wraps one СумОпер5 entry, returning each field as text or "0" when it is absent.
+    /// Wraps one СумОпер5 entry, returning each field as text or "0" when it is absent or blank.
+    /// The rule for blank fields is the one the section totals use.
     /// </summary>
     public class Раздел5Строки030_070
     {
@@ -58,15 +75,15 @@
         }
 
         [InCameralCheckName("Строка030")]
-        public string Строка030 { get { return (_data.КодОпер ?? "0"); } }
+        public string Строка030 { get { return Раздел5.ЗначениеИлиНоль(_data.КодОпер); } }
         [InCameralCheckName("Строка040")]
-        public string Строка040 { get { return (_data.НалБазаПод ?? "0"); } }
+        public string Строка040 { get { return Раздел5.ЗначениеИлиНоль(_data.НалБазаПод); } }
         [InCameralCheckName("Строка050")]
-        public string Строка050 { get { return (_data.НалВычПод ?? "0"); } }
+        public string Строка050 { get { return Раздел5.ЗначениеИлиНоль(_data.НалВычПод); } }
 
         [InCameralCheckName("Строка060")]
-        public string Строка060 { get { return (_data.НалБазаНеПод ?? "0"); } }
+        public string Строка060 { get { return Раздел5.ЗначениеИлиНоль(_data.НалБазаНеПод); } }
         [InCameralCheckName("Строка070")]
-        public string Строка070 { get { return (_data.НалВычНеПод ?? "0"); } }
+        public string Строка070 { get { return Раздел5.ЗначениеИлиНоль(_data.НалВычНеПод); } }
     }
 }
